The precomputed capsule flight can say where the capsule is at a given moment and how far the chute is open, but not how fast it is moving. The simulation works out a velocity at every step and then drops it, so a speed readout or a landing effect would have to guess from position differences, which go wrong at the ground. Callers should be able to ask for the capsule's velocity at any time, at rest once the flight is over, and for the speed at which it touched down, with a clear answer when it never lands. Positions, chute fractions and landing results must stay the same.

The constructor steps the flight and keeps two things per step, the position in `_pos` and the chute fraction in `_chute`. The velocity `v` is what moves `p` at each step, yet it is a local that disappears when the constructor ends. `At` can therefore answer where the capsule is, but nothing public answers how fast it is going at that moment.

A caller could subtract two positions and divide by the time between them, but the landing sample spoils that. When `p.y` drops to `ground` or lower after the push, it is clamped to `ground`. Say the capsule is 0.05 above the ground and falling at 6. The step of 0.02 s would take it 0.12 down, to 0.07 below ground, and the clamp puts it back at zero. The difference then gives 0.05 / 0.02, about 2.5, where the true vertical speed is 6. That is wrong at exactly the moment a landing effect would care about.

So I want to keep the simulated velocity as a third list, `_vel`, beside the other two. The first sample is the `velocity` argument, recorded with the first chute value before the loop. Inside the loop I store `v` right after `p` has moved and before the ground test. One call there covers both the landing step and the ordinary step, since each of them adds exactly one position. The three lists stay the same length, and one index serves them all.

Reading it back needs the same index arithmetic that `At` does now: divide by `Dt`, clamp to the last sample, and blend by the remainder. Copying those lines into a second method would let the two drift apart, so I move them into a small private helper, `Locate`, which both use. The arithmetic itself is untouched. For `t` = 0.03 the quotient is 1.5, so `At` blends samples 1 and 2 half and half, as it does today. `VelocityAt` blends the velocities of the same two samples, so x values of 0.04 and 0.08 there would give 0.06.

The ends need a decision. At zero or earlier, `VelocityAt` returns the first sample, matching how `At` returns `_pos[0]`. From `LandAt` on it returns zero, because `At` holds the last position from there and a capsule that stands still should not report a fall. The same holds for a flight that runs out of simulated time without landing: its position freezes at the last sample, so zero is the consistent answer there too, and the doc comment says so.

Because the velocity reads zero from `LandAt` on, the impact itself needs its own value. `TouchdownSpeed` is set in the landing branch from `v.magnitude`, so sideways drift counts as well as the fall. In the example above, with no drift, it is 6 while `VelocityAt(LandAt)` is zero. It starts at -1 and keeps that value if the ground is never reached, the same convention `ChuteAt` uses for a chute that has not opened.

The constructor keeps its parameters. The station code builds paths both from a docking position and from a list of received or stored numbers, and it also builds a trial path just to read `LandPos`. None of those places has to supply anything new, because the velocities follow from the same inputs. The cost is one more `Vector3` per step, which I accept even for the trial paths.

A test should pin a few things. `VelocityAt(0)` equals the launch velocity, and a time halfway between two samples gives the mean of their velocities. `VelocityAt(LandAt)` and anything later is zero, while `TouchdownSpeed` is positive for a flight that lands and -1 for one whose ground lies too far down to reach. It should also compare `At` at several times, including past the end, with its present results, since its index arithmetic moves into the helper.

@@ -49,8 +49,13 @@
 
         readonly List<Vector3> _pos = new List<Vector3>();
         readonly List<float> _chute = new List<float>();
+        readonly List<Vector3> _vel = new List<Vector3>();
 
         public float ChuteAt { get; private set; } = -1f;
+
+        /// <summary>Speed of the capsule as it meets the ground, sideways drift included, or -1 if
+        /// it never lands.</summary>
+        public float TouchdownSpeed { get; private set; } = -1f;
 
         public PodPath(Vector3 start, float yaw, Vector3 velocity, Vector3 outward, float ground)
         {
@@ -71,6 +76,7 @@
 
             _pos.Add(p);
             _chute.Add(0f);
+            _vel.Add(velocity);
 
             while (t < Longest)
             {
@@ -126,10 +132,13 @@
                 v += thrust * Dt;
                 p += v * Dt;
                 t += Dt;
+                // Every step adds one position below, landing or not, so one velocity goes with it.
+                _vel.Add(v);
                 // Ground contact is ignored during the push, so a launch at or below ground level
                 // still lifts off. The landing sample is clamped to the ground height.
                 if (p.y <= ground && t > Push)
                 {
+                    TouchdownSpeed = v.magnitude;
                     p.y = ground;
                     _pos.Add(p);
                     _chute.Add(chute);
@@ -153,14 +162,38 @@
                 chute = 0f;
                 return _pos[0];
             }
+            int i = Locate(t, out int j, out float k);
+            chute = Mathf.Lerp(_chute[i], _chute[j], k);
+            return Vector3.Lerp(_pos[i], _pos[j], k);
+        }
+
+        /// <summary>The capsule's velocity <paramref name="t"/> seconds after launch. Zero from
+        /// LandAt on, where the position holds, even if the capsule never lands.</summary>
+        public Vector3 VelocityAt(float t)
+        {
+            if (t <= 0f)
+            {
+                return _vel[0];
+            }
+            if (t >= LandAt)
+            {
+                return Vector3.zero;
+            }
+            int i = Locate(t, out int j, out float k);
+            return Vector3.Lerp(_vel[i], _vel[j], k);
+        }
+
+        /// <summary>The sample at or before <paramref name="t"/>, the one after it, and how far
+        /// between the two the time lies.</summary>
+        int Locate(float t, out int j, out float k)
+        {
             // Samples are Dt apart; the index is clamped so times past the end hold the landing
             // point.
             float f = t / Dt;
             int i = Mathf.Min((int)f, _pos.Count - 1);
-            int j = Mathf.Min(i + 1, _pos.Count - 1);
-            float k = Mathf.Clamp01(f - i);
-            chute = Mathf.Lerp(_chute[i], _chute[j], k);
-            return Vector3.Lerp(_pos[i], _pos[j], k);
+            j = Mathf.Min(i + 1, _pos.Count - 1);
+            k = Mathf.Clamp01(f - i);
+            return i;
         }
 
         public static bool Burning(float t)
